When the parser meets a value line whose type character it does not handle, the line disappears: nothing lands in the bescheid and nothing says so. An explanatory line with content that is too short to hold its text-block ID vanishes the same way. Someone reading a tax notice then has no sign that a figure or text is missing.

The parsed bescheid should tell callers which lines were left out like this, where they stood in the record, what they contained and why they were left out. The existing item list, its views and the exceptions must stay as they are.

ParseWerte cuts each value line into an ID, a type character, a length and a buffer, then switches on the type character. The switch closes straight after its last case and has no default, so any other character falls through. The method returns 0 as always, and the cut-out buffer is thrown away. The comment above the method admits this: types not handled below add nothing.

There is a second silent exit in the handling of IDs starting with 012 or 049. The buffer there begins with a six-character text-block ID, and everything useful sits under a check that len is at least len_Textbaustein. When it is less, nothing happens, and the comment calls such lines dropped. If the buffer holds characters, that is lost content too, just in a different spot.

Both matter because the result looks complete. A caller gets an ElsterBescheid with a list of items and no hint that the record held more than the list shows. For a tax notice, a missing amount without a warning is worse than an error, since nobody knows to go back to the record.

Throwing would be the blunt answer, but I reject it. Records with an unfamiliar type parse today, and a caller may depend on getting the rest of the notice. Turning an ignored line into an exception would take the whole bescheid away because of one field. Exceptions for malformed lengths, short lines or unreadable numbers should keep escaping exactly as they do now; those are a different matter.

Putting the leftovers into ElsterBescheidItems as another kind of item is tempting, because the list is already there. It would change what every loop over that list sees, though, and BescheidDatum takes the first item with a matching ID and then casts it, so a foreign entry with such an ID could push aside a good date. I therefore want a separate list on ElsterBescheid, holding a class that does not derive from ElsterBescheidItem. The views keep reading only the item list and cannot pick these entries up.

Each entry needs enough to be useful without reparsing: the ID, the type character, the raw buffer, the reason and the position in the record. I call the class ÜbersprungeneZeile and give the reason its own enum, ÜbersprungeneZeileGrund, with one value for an unknown type and one for an incomplete text-block ID. The two cases call for different follow-up: the first probably means the parser should learn a type, the second points to a damaged or odd line. The buffer stays untrimmed, because for a line nobody understood I do not want to guess which spaces count.

The position takes a little care. Parse splits the record at newlines and walks the pieces with foreach, so it has no index. Switching to an indexed loop gives one, and i + 1 is the number an editor shows for that line. Blank lines are skipped by the continue but still move the index, so the number refers to the record as delivered and not to a count of handled lines. The order of processing stays the same.

ParseWerte is public and takes only the line and the bescheid, so I cannot simply add a required parameter. I keep that signature and let it forward to a private overload that also takes a nullable line number. Parse passes a real number; anyone calling the public method directly gets null, which honestly says the position is unknown. A counter in an instance field would need fewer signatures, but the parser already carries text state between calls, and a stale line number left from an earlier Parse would be an ugly surprise.

Take a value line with ID 0100000001, type 'X', length 007 and buffer 0012345, standing second in the record. At present the switch finds no case, and the bescheid that comes back is the same as if the line had never been there. With the change, the item list is still without it, but the new list holds one entry with Zeilennummer 2, Grund UnbekannteArt, that ID, Art 'X' and Buffer "0012345". If the type were 'P', the line would go through the existing case and no entry would appear.

For the second case, take ID 0490000001, type 'C', length 004 and buffer "Text". Four is less than six, so today the check fails and the line leaves no trace. Afterwards it yields an entry with Grund TextbausteinUnvollständig and Buffer "Text". The branch does not touch _lastTextbausteinId, _newParagraph or the current text, so the joining of the explanatory lines around it comes out as it does now.

Not every line without an effect belongs in the list. A short explanatory buffer made only of spaces carries nothing, and neither does one that has a full block ID followed by blanks. Reporting them would bury the real losses in padding, so both stay silent, and the comment there has to say so. Lines starting with 'D' are skipped on purpose before ParseWerte is reached, so they stay out as well.

The list is created in the constructor next to ElsterBescheidItems, so a caller can test its Count without a null check, and direct use of ParseWerte with a fresh ElsterBescheid works too. The comment on the constructor speaks of a single list and needs to follow. The comment on ParseWerte has to change as well, since an unhandled type now leaves a note behind.

For existing callers the results should be the same. The parser tests read the year, the tax office data, the status, the values and the explanatory texts through members whose behaviour I leave alone, and they call Parse with one string, which still works. One thing still has to be checked: if an ElsterBescheid is serialized somewhere as a whole, the new property would probably appear in that output.

New tests should pin down both reasons with all five fields, and a record with a blank line before the unknown one, so that the numbering counts blanks. They should also show that a clean record yields an empty list, that a blank short explanatory line is not reported, and that ElsterBescheidItems does not grow when a line is reported. A short line placed between two lines of the same text block should still leave one joined text. Last, a direct call to ParseWerte with an unknown type should give an entry whose Zeilennummer is null.

@@ -50,6 +50,43 @@
         public string Buffer { get; set; }
     }
 
+    /// <summary>
+    /// Why the parser took nothing from a value line.
+    /// </summary>
+    public enum ÜbersprungeneZeileGrund
+    {
+        /// <summary>
+        /// The type character is none of 'N', 'P', 'V' and 'C'.
+        /// </summary>
+        UnbekannteArt,
+
+        /// <summary>
+        /// An explanatory line has content but is shorter than a text-block ID, so it cannot be
+        /// assigned to a text block.
+        /// </summary>
+        TextbausteinUnvollständig
+    }
+
+    /// <summary>
+    /// A value line whose content did not make it into the bescheid. It is deliberately not an
+    /// ElsterBescheidItem, so lookups by Id in the item list never find it.
+    /// </summary>
+    public class ÜbersprungeneZeile
+    {
+        /// <summary>
+        /// Position in the record, starting at 1 and counting blank lines. It is null when the line
+        /// was passed to ParseWerte directly and its position is unknown.
+        /// </summary>
+        public int? Zeilennummer { get; set; }
+        public ÜbersprungeneZeileGrund Grund { get; set; }
+        public string Id { get; set; }
+        public char Art { get; set; }
+        /// <summary>
+        /// The field text exactly as it stood in the line, without any trimming.
+        /// </summary>
+        public string Buffer { get; set; }
+    }
+
     public class ErläuterungsText : ElsterBescheidItem
     {
         /// <summary>
@@ -62,11 +99,12 @@
     public class ElsterBescheid
     {
         /// <summary>
-        /// The list is created here so the computed properties below can query it without a null
-        /// check.
+        /// Both lists are created here so the parser can fill them, and the computed properties
+        /// below and callers can query them, without a null check.
         /// </summary>
         public ElsterBescheid() {
             ElsterBescheidItems = new List<ElsterBescheidItem>();
+            ÜbersprungeneZeilen = new List<ÜbersprungeneZeile>();
         }
         public int KanzleiId { get; set; }
         public int MandantId { get; set; }
@@ -139,6 +177,12 @@
         public SteuernummerFinanzamt SteuernummerFinanzamtDaten { get; set; }
         public List<ElsterBescheidItem> ElsterBescheidItems { get; set; }
         /// <summary>
+        /// Value lines with content the parser could not use, in record order. An empty list means
+        /// that no such line was met. Lines starting with 'D' and explanatory lines without any
+        /// text are skipped on purpose and do not appear here.
+        /// </summary>
+        public List<ÜbersprungeneZeile> ÜbersprungeneZeilen { get; set; }
+        /// <summary>
         /// The three views are lazy LINQ queries, so each enumeration re-reads the current item
         /// list. ErläuterungsTexte matches the exact type, while the other two also accept
         /// subclasses.
@@ -207,8 +251,9 @@
             
             // Datensatz analysieren
             var items = datensatz.Split('\n');
-            foreach(var item in items)
-            {
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
                 // Skips the empty string that Split produces after a trailing newline or between
                 // blank lines.
                 if (string.IsNullOrEmpty(item))
@@ -223,7 +268,8 @@
                         // Nutzdaten; interessieren uns nicht
                         break;
                     default:
-                        ParseWerte(item, elsterBescheid);
+                        // Blank lines count as well, so the number matches the record as delivered.
+                        ParseWerte(item, elsterBescheid, i + 1);
                         break;
                 }
             }
@@ -257,9 +303,35 @@
         /// Line layout: ID in columns 0-9, type character at 25, a three-digit length at 26-28, and
         /// that many characters of data from column 29. For example, a length of "008" takes
         /// columns 29-36. A line too short for its stated length throws. The method always returns
-        /// 0, and types not handled below add nothing.
+        /// 0. Types it does not handle add no item and are noted in ÜbersprungeneZeilen, here
+        /// without a line number.
         /// </summary>
         public int ParseWerte(string s, ElsterBescheid elsterBescheid)
+        {
+            return ParseWerte(s, elsterBescheid, null);
+        }
+
+        /// <summary>
+        /// Notes a line whose content is not taken over. The item list and the explanatory-text
+        /// state stay untouched.
+        /// </summary>
+        private static void AddÜbersprungeneZeile(ElsterBescheid elsterBescheid, ÜbersprungeneZeileGrund grund,
+            int? zeilennummer, string id, char art, string buffer)
+        {
+            elsterBescheid.ÜbersprungeneZeilen.Add(new ÜbersprungeneZeile()
+            {
+                Zeilennummer = zeilennummer,
+                Grund = grund,
+                Id = id,
+                Art = art,
+                Buffer = buffer
+            });
+        }
+
+        /// <summary>
+        /// Does the work for both callers; zeilennummer is only used to locate skipped lines.
+        /// </summary>
+        private int ParseWerte(string s, ElsterBescheid elsterBescheid, int? zeilennummer)
         {
             int ret = 0;
             var id = s.Substring(0, 10);
@@ -342,9 +414,17 @@
                                 if (id.StartsWith("012") || id.StartsWith("049"))
                                 {
                                     var len_Textbaustein = 6;
-                                    // Lines shorter than the block ID, or whose text after it is
-                                    // blank, are dropped without changing the stored state.
-                                    if (len >= len_Textbaustein)
+                                    // A line with content that is shorter than the block ID cannot
+                                    // be assigned to a block and is noted as skipped. Blank short
+                                    // lines, and lines whose text after the ID is blank, are
+                                    // dropped silently. None of them changes the stored state.
+                                    if (len < len_Textbaustein && !string.IsNullOrWhiteSpace(buffer))
+                                    {
+                                        AddÜbersprungeneZeile(elsterBescheid,
+                                            ÜbersprungeneZeileGrund.TextbausteinUnvollständig,
+                                            zeilennummer, id, art, buffer);
+                                    }
+                                    else if (len >= len_Textbaustein)
                                     {
                                         var outputFeldBuffer = buffer.Substring(len_Textbaustein);
                                         if (!string.IsNullOrWhiteSpace(outputFeldBuffer))
@@ -385,6 +465,12 @@
                         }
                         break;
 
+                    // Unknown types do not stop the parser, but the caller can see what is missing.
+                    default:
+                        AddÜbersprungeneZeile(elsterBescheid,
+                            ÜbersprungeneZeileGrund.UnbekannteArt,
+                            zeilennummer, id, art, buffer);
+                        break;
                 }
             } catch(Exception ex)
             {
